Autofill cards are only ordered within each database. With two or more databases loaded, the list is a series of separately sorted runs: a starred card in the second database sits below every unstarred card of the first, even when favorites are set to come first, and titles start over at each database.

The combined list should be ordered as a whole, by the same star and title rules as today. Cards that tie should keep a steady order: by database order first, then by their order within the database. Which cards are offered must not change.

The public GetCards walks the database models, and for each loaded one it asks a private overload for a list and appends that list to the result. The private overload calls SortCards on its own cards before returning them. So ordering happens once per database and never across databases, and the header comment says as much: the combined result is grouped by database rather than sorted as a whole.

That undermines the star rule most visibly. The comparison puts a starred card before an unstarred one when FavoritesAtTop is on, but it only ever compares cards from one database. A favorite in the second database can never rise above an ordinary card in the first. Someone who turned the setting on and keeps cards in two databases gets favorites at the top of each section, not at the top of the list.

A concrete case: the first database holds unstarred "Groceries" and "Office", the second holds starred "Travel" and unstarred "Fuel", and FavoritesAtTop is on. Today the result is Groceries, Office, Travel, Fuel, with the only favorite in third place. Sorted as a whole it becomes Travel, Fuel, Groceries, Office. With the setting off, today gives Groceries, Office, Fuel, Travel, because the titles restart at the second database; the new result is Fuel, Groceries, Office, Travel.

The cure is to separate gathering from ordering. The per-database step should only contribute its eligible cards, and the sort should run once over everything. I turn the private overload into AddCards, which takes the shared list and appends to it. That suits the loop already in its body, since the existing cards.Add call can stay as it is with cards now being the parameter. It also avoids a second method called GetCards whose result would no longer be sorted like the public one's.

The smallest possible alternative is to leave the private method alone and call SortCards again on the joined list. That would fix the main complaint, but it sorts every card twice and leaves the first sort without a purpose. It also leaves ties open: List.Sort does not promise to keep equal elements in their incoming order. Once cards from several databases share one list, equal titles become more likely, for example a "Joint" card in two databases, and their relative order should not depend on how the sort happens to move elements about.

I could settle ties by adding a position to each card and comparing it last, but that needs a wrapper around AFCard just for sorting. The LINQ ordering operators are documented as stable, so equal keys keep their input order. The input is gathered in DatabaseModels order, and within a database in the order the XCardList yields, so that stability gives exactly the tie rule I want with no additional key. Two "Joint" cards with the same star state therefore come out with the earlier database's card first.

The star and title rules carry over directly. OrderByDescending on hasStar places true before false, which matches the present returns of -1 and 1, and ThenBy on title2 covers cards with the same star state. With the setting off, a plain OrderBy on title2 is the whole rule, so a star has no influence there. The default comparer goes through the title's own CompareTo, so title2, which is probably a string, should keep comparing the way it does now, including its treatment of case.

There is one small difference at the margin. The present lambda calls CompareTo on first.title2, so a null title would make the sort throw, whereas the default comparer places null before any other value. I expect AFCard always fills the title, so this probably never arises, and I would not build anything around it. The setting is also read once per call now instead of once per comparison, which means one sort cannot mix two rules.

SortCards has to return a list, since the LINQ operators produce a new sequence and do not reorder in place. ToList keeps the public return type List<AFCard>, so callers compile as before and still own a fresh list. With no loaded database, or none with eligible cards, the result is an empty list, as today. With a single loaded database the order is the same as now except that equal titles get a defined order. One thing to check is whether any consumer draws a heading per database and so relies on cards of one database being adjacent; the signature gives no hint of that, but it is the only way I see this could surprise a caller.

Two comments have to follow the behaviour. The header describes the grouping as intended, so it must describe the whole-list order and the tie rule. The comment in SortCards should say why a stable sort is chosen, because otherwise someone could swap List.Sort back in without noticing what is lost.

Tests should use two loaded databases and pin the Groceries, Office, Travel, Fuel case with the setting both on and off. A further case with equal titles and equal star state in both databases should confirm that the first database's card leads, and that two equal titles within one database keep their reading order. It is also worth asserting that the same set of cards comes back, each still carrying its own database's name, since AddCards keeps passing databaseModel.Name to AFCard.

@@ -1,11 +1,13 @@
 /*
  * Collects payment cards eligible for autofill from every loaded database. Each database's cards
- * are read through an XCardList, filtered by ValidateCard, wrapped as AFCard with the database
- * name, and sorted. The per-database lists are then joined in DatabaseModels order, so the
- * combined result is grouped by database rather than sorted as a whole.
+ * are read through an XCardList, filtered by ValidateCard and wrapped as AFCard with the database
+ * name. The combined list is then sorted as a whole, so cards from different databases are
+ * interleaved. Cards that tie in the sort stay in DatabaseModels order, and within one database
+ * in the order in which its XCardList yields them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TallaTec.Database;
 using TallaTec.Database.Xml;
 using TallaTec.Support;
@@ -24,18 +26,17 @@
             {
                 if (databaseModel.IsLoaded)
                 {
-                    var list = GetCards(databaseModel);
-                    cards.AddRange(list);
+                    AddCards(databaseModel, cards);
                 }
             }
 
-            return cards;
+            return SortCards(cards);
         }
 
-        private static List<AFCard> GetCards(DatabaseModel databaseModel)
+        private static void AddCards(DatabaseModel databaseModel, List<AFCard> cards)
         {
-            var cards = new List<AFCard>();
-
+            // Appends the eligible cards of one database, unsorted. Ordering is left to SortCards,
+            // which has to see the cards of all databases together.
             var label = MLabelFactory.CreateLabel(databaseModel.Model, -1);
             var cardList = new XCardList(databaseModel.Model, label, "", null);
 
@@ -46,35 +47,29 @@
                     cards.Add(new AFCard(xCard, databaseModel.Name));
                 }
             }
-
-            SortCards(cards);
-            return cards;
         }
 
-        private static void SortCards(List<AFCard> cards)
+        private static List<AFCard> SortCards(List<AFCard> cards)
         {
-            // When FavoritesAtTop is on, starred cards come first; otherwise, and between two
-            // cards with the same star state, cards are ordered by comparing title2. Example: a
-            // starred "Visa" precedes an unstarred "Amex" only when the setting is on.
-            cards.Sort((first, second) =>
+            // When FavoritesAtTop is on, starred cards come first, whichever database they are in;
+            // otherwise, and between two cards with the same star state, cards are ordered by
+            // comparing title2. Example: a starred "Travel" precedes an unstarred "Groceries" only
+            // when the setting is on.
+            // The LINQ ordering is stable, unlike List.Sort, so tied cards keep the order in which
+            // they were collected.
+            IOrderedEnumerable<AFCard> sorted;
+            if (Properties.Settings.Default.FavoritesAtTop)
             {
-                if (Properties.Settings.Default.FavoritesAtTop)
-                {
-                    bool hasStar1 = first.hasStar;
-                    bool hasStar2 = second.hasStar;
-                    if (hasStar1 && !hasStar2)
-                    {
-                        return -1;
-                    }
+                sorted = cards
+                    .OrderByDescending(card => card.hasStar)
+                    .ThenBy(card => card.title2);
+            }
+            else
+            {
+                sorted = cards.OrderBy(card => card.title2);
+            }
 
-                    if (!hasStar1 && hasStar2)
-                    {
-                        return 1;
-                    }
-                }
-
-                return first.title2.CompareTo(second.title2);
-            });
+            return sorted.ToList();
         }
 
         private static bool ValidateCard(XCard xCard)
